The text output contract carries the 外ケー data and, separately, the `GaikoOutFlg` switch that says whether that data is to be output. Nothing in the contract connects the two, so each receiver has to apply the switch itself, and one that forgets prints unwanted 外ケー data. Let receivers ask the contract for the 外ケー summary and calculation lists that are actually due for output, without altering what is transmitted.

`GaikoOutFlg` is a plain auto-property marked `[DataMember]`, and its summary calls it the 外ケー output check. As a plain property it has no effect on any other data in the contract. A receiver that reads `GaikoBuzaiBetsu` or `GaikoNm` gets whatever the sender assigned, whether the switch is on or off. The rule that these two lists matter only when the switch is on therefore has to be remembered wherever the lists are read. Some senders may already leave the lists unset when the switch is off, but that still has to be checked, and the contract does not promise it.

I want the rule to live beside the switch, so I am adding two public methods, `GetOutputGaikoBuzaiBetsu` and `GetOutputGaikoNm`. Both pass their list through one private generic helper, `SelectGaikoOutput`, which keeps the condition in a single place. The obvious alternative is to put the check into the property getters, but the serializer reads those getters when it sends the object. An unselected list would then vanish from the message, and existing readers would get different results. Methods carry no `[DataMember]`, so the transmitted data stays the same. I also prefer methods to extra get-only properties, because a method is clearly a question asked of the object and not one more piece of contract data.

Suppose a sender assigns a `GaikoBuzaiBetsu` with three rows and leaves `GaikoOutFlg` false. Today a receiver that loops over the property without testing the switch processes all three rows. With the new method the same receiver gets an empty sequence and processes none. If `GaikoOutFlg` is true, the method returns the very list that was assigned, so all three rows come through in their original order. Reading the property directly still gives three rows in both cases.

The remaining case is a switch that is on while the list was never assigned. The property is then null, and a `foreach` over it throws. Since the methods answer the question of what to output, an empty sequence is the right answer there too, and the helper treats null like a switch that is off. This does hide the difference between a missing list and an empty one, but a receiver that cares can still look at the property. I use `new T[0]` for the empty result, which needs no further import.

The comment on `GaikoOutFlg` should say that the switch does not clear the lists and should point to the two methods. Receivers need the shared class to call them, because a proxy type generated from service metadata carries only the data members. Tests should pin down switch off with rows, switch on with rows, and switch on with a null list, for both methods. One more test should serialize an object with the switch off and confirm that its lists still arrive.

@@ -25,6 +25,10 @@
         /// <summary>
         /// 外ケー出力チェック
         /// </summary>
+        /// <remarks>
+        /// OFFの場合も外ケーの各リストはそのまま送信される。
+        /// 出力対象のみを取得する場合は GetOutputGaikoBuzaiBetsu、GetOutputGaikoNm を使用する。
+        /// </remarks>
         [DataMember]
         public bool GaikoOutFlg { get; set; }
 
@@ -96,5 +100,36 @@
         #endregion
         #endregion
 
+        #region 外部公開メソッド
+        /// <summary>
+        /// 出力対象の外ケー部材集計リストを取得する
+        /// </summary>
+        /// <returns>外ケー出力チェックがOFF、またはリスト未設定の場合は空のリスト</returns>
+        public IEnumerable<UdtGaikoBuzaiShukei> GetOutputGaikoBuzaiBetsu()
+        {
+            return SelectGaikoOutput(GaikoBuzaiBetsu);
+        }
+
+        /// <summary>
+        /// 出力対象の外ケー計算リストを取得する
+        /// </summary>
+        /// <returns>外ケー出力チェックがOFF、またはリスト未設定の場合は空のリスト</returns>
+        public IEnumerable<UdtGaikoNm> GetOutputGaikoNm()
+        {
+            return SelectGaikoOutput(GaikoNm);
+        }
+        #endregion
+
+        #region 内部メソッド
+        private IEnumerable<T> SelectGaikoOutput<T>(IEnumerable<T> list)
+        {
+            if (!GaikoOutFlg || list == null)
+            {
+                return new T[0];
+            }
+            return list;
+        }
+        #endregion
+
     }
 }
